The rule for when a leg counts as having no hedge type is written out twice, once for spread legs and once for aggregation legs, and only the spread copy explains it. If one copy is adjusted and the other forgotten, the two kinds of leg will disagree about when the hedge type choice is hidden. Please state the rule once, with its explanation, and keep behaviour the same.

Both GetState overrides make the same decision. The spread one compares leg.HedgeType with default(HedgeType), and the aggregation one compares leg.GetHedgeType(_uiContext.TradeSide) with the same default. Each then returns ParameterStateModifier.Invisible on a match and ParameterStateModifier.No otherwise. The only real difference is where the hedge type is read from. The meaning of the default value, that it stands for no hedge type at all, is documented only on the spread side, so someone reading the aggregation accessor has to infer it from the comparison.

I want the decision to take a HedgeType rather than a leg, because that is the point where the two paths become identical. A private static method on the enclosing class, getHedgeTypeState, does this: each accessor fetches its own value and passes it in. The nested accessor classes can call a private static member of the class that contains them, so nothing has to become more visible. The explanatory comment moves to the method and is reworded to speak of a hedge type rather than a leg, since it now covers both cases.

I considered a shared base class for the two accessors, but they derive from different parents, probably for good reasons in how spread and aggregation parameters are handled, and a common layer would be heavy for one comparison. Having GetState call GetValue is also possible, but that returns Enum, so it would need a cast back to HedgeType just to compare it. Passing the typed value directly is simpler. I also leave the trade side lookup inside the aggregation accessor: it must still be read from _uiContext on each call, so a switch of side is reflected the next time the state is asked for.

Two inputs show that results hold. A spread leg whose HedgeType is default(HedgeType) gives Invisible today, and under the new code the same value goes into getHedgeTypeState, matches the default and gives Invisible again. An aggregation leg whose hedge type on the current trade side is anything other than the default fails the comparison today and gives No; afterwards the value is read once with the same TradeSide, fails the same comparison in the shared method and gives No. If that leg holds the default on the other side, changing the context's side still turns the answer into Invisible, as it does now.

The signatures of both overrides stay as they are, so the spread and aggregation model presenters that create these rows need no adjustment. A test should pin down the default and a non-default hedge type for each kind of leg, plus an aggregation leg with different values on its two sides, so that passing the wrong side would be caught. Since the accessors are private, such a test would probably have to go through the presenters and check whether the radio group's row is visible.

@@ -61,6 +61,20 @@
             presenter.RadioGroup.Row.Visible = visible;
         }
 
+        /// <summary>
+        /// A hedge type equal to default(HedgeType) counts as none and is Invisible; any other
+        /// value makes the choice editable. Spread and aggregation legs both follow this rule.
+        /// </summary>
+        private static ParameterStateModifier getHedgeTypeState(HedgeType hedgeType)
+        {
+            if (hedgeType == default(HedgeType))
+            {
+                return ParameterStateModifier.Invisible;
+            }
+
+            return ParameterStateModifier.No;
+        }
+
         private class ParamAccessorSpreadHedgeType : ParameterAccessorSpread<Enum>
         {
             public override Enum GetValue(Leg leg)
@@ -78,18 +92,9 @@
                 get { return "HedgeType"; }
             }
 
-            /// <summary>
-            /// A leg whose hedge type equals default(HedgeType) counts as having none and is
-            /// Invisible; any other value makes the choice editable.
-            /// </summary>
             public override ParameterStateModifier GetState(Leg leg)
             {
-                if (leg.HedgeType == default(HedgeType))
-                {
-                    return ParameterStateModifier.Invisible;
-                }
-
-                return ParameterStateModifier.No;
+                return getHedgeTypeState(leg.HedgeType);
             }
         }
 
@@ -121,12 +126,7 @@
 
             public override ParameterStateModifier GetState(Aggregation.Leg leg)
             {
-                if (leg.GetHedgeType(_uiContext.TradeSide) == default(HedgeType))
-                {
-                    return ParameterStateModifier.Invisible;
-                }
-
-                return ParameterStateModifier.No;
+                return getHedgeTypeState(leg.GetHedgeType(_uiContext.TradeSide));
             }
         }
     }
